The loading overlay is only offered as two separate calls, one to show it and one to hide it. Every screen that covers a piece of async work must pair them itself, and if the work throws before the hide call, the overlay stays up and blocks the user. Provide a way to run async work, with or without a result, under the overlay so that it always comes down, with message and mask still selectable. Existing calls and implementations must keep working.

The dialog contract exposes the overlay as ShowLoadingDialog and HideLoadingDialog, and the only link between them is a comment calling the second the counterpart of the first. Nothing in the contract ties the overlay to the work it covers. A caller who writes show, await, hide in sequence gets the right behaviour only when the await succeeds. Remembering a finally block is left to each call site, and several view models and the notifications controller make both calls by hand.

Take work that throws a TimeoutException. With the straightforward sequence today, ShowLoadingDialog runs, the exception leaves the method at the await, and HideLoadingDialog is never reached, so a black mask stays over the screen. With the new helper the same work leads to show, then hide, and then the same TimeoutException arrives at the caller. For work that yields 42, the caller gets 42 back after the overlay has been hidden.

I want this as an extension method rather than another member of IMessageDialog. The Android MessageDialog class implements the interface, and a new abstract member would force it, its base class and probably an iOS counterpart to change as well. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. The helper needs nothing beyond the two existing calls, so an extension in the same namespace fits: every implementation gets it at once, and anyone who already imports the namespace for the interface can call it.

A disposable scope would also work, but it depends on the caller writing a using statement, and forgetting that brings back the same stuck overlay. Passing the work as a delegate leaves nothing to forget. I need two forms, one for Func<Task> and one for Func<Task<T>>. The plain one wraps its work and goes through the generic one, so the show, try and finally logic exists once. The optional message and mask repeat the defaults of ShowLoadingDialog, an empty string and Black, and callers that prefer MessageDialogMaskType.None can still pass it.

A few edges matter. The show call sits before the try, so if showing itself fails, no hide is issued for an overlay that never came up. The delegate is invoked inside the try, so work that throws synchronously, before returning a task, is covered as well, and so is cancellation. I leave out ConfigureAwait(false) on purpose: hiding touches the UI, so the continuation should return to the captured context. The helper does not count nested uses; an inner run that finishes first probably takes down the outer overlay too, just as a manual hide would.

A test should use a fake IMessageDialog that records its calls. It should pin the order show, work, hide on success, the returned value in the generic form, exactly one hide plus the unchanged exception on failure, and the message and mask being passed through in both forms. The comments on the contract should also point to the helper, since someone reading about ShowLoadingDialog is the person who needs it.

@@ -1,7 +1,8 @@
 /*
  * Contract for user-facing dialogs: alerts, confirmations, text, time and date prompts, action and
  * bottom sheets, a loading overlay, toasts and a snackbar. Several come in two forms, one taking a
- * callback and one that can be awaited.
+ * callback and one that can be awaited. The extensions below the contract run async work under the
+ * loading overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
         Task<MessageDialogPromptResult> PromptAsync(string message, bool cancellable, MessageDialogInputType promptType, int? maxLength, string title = null, string okButtonText = "OK", string cancelButtonText = null);
         /// <summary>
         /// The default message is empty and the default mask is black; HideLoadingDialog is the
-        /// counterpart call.
+        /// counterpart call. To cover a single piece of async work, prefer RunWithLoadingDialogAsync,
+        /// which makes both calls.
         /// </summary>
         void ShowLoadingDialog(string message = "", MessageDialogMaskType dialogMaskType = MessageDialogMaskType.Black);
         void HideLoadingDialog();
@@ -46,4 +48,32 @@
         void ShowSnackbar(string message, string buttonText = null, Func<Task> buttonAction = null, Func<Task> dismissCallback = null, Func<Task> showCallback = null);
         void ShowToastForXFPage(string message, TimeSpan? timeout = null);
     }
+
+    public static class MessageDialogLoadingExtensions
+    {
+        /// <summary>
+        /// Shows the loading dialog, awaits work and hides the dialog again, even when work fails or
+        /// is cancelled; the exception still reaches the caller.
+        /// </summary>
+        public static async Task<T> RunWithLoadingDialogAsync<T>(this IMessageDialog messageDialog, Func<Task<T>> work, string message = "", MessageDialogMaskType dialogMaskType = MessageDialogMaskType.Black)
+        {
+            messageDialog.ShowLoadingDialog(message, dialogMaskType);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                messageDialog.HideLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that gives no result.
+        /// </summary>
+        public static Task RunWithLoadingDialogAsync(this IMessageDialog messageDialog, Func<Task> work, string message = "", MessageDialogMaskType dialogMaskType = MessageDialogMaskType.Black)
+        {
+            return messageDialog.RunWithLoadingDialogAsync(async () => { await work(); return true; }, message, dialogMaskType);
+        }
+    }
 }
